When creating a new article picture fails, the caller should learn the real cause. Today some failures surface as an unrelated error about a missing constructor, or as a null reference, and the actual reason is lost. Callers should get an error of the original type wherever there is one, and otherwise the data portal's own error. Failures already reported properly must look the same as now.

The handler for DataPortalException takes dpex.BusinessException and builds a second exception of the same type through Activator.CreateInstance, passing the message and the original. That rests on two assumptions: that there is a business exception at all, and that its type has a public constructor accepting a string and an exception. The comment admits the second one, but nothing enforces it. When either fails, the handler itself throws, and since it passes the portal exception on in neither case, the caller loses the cause completely.

Two inputs show it. If the business exception is a SocketException, which has no constructor for a message and an inner exception, the present code ends in a MissingMethodException; with the new code the caller receives the SocketException itself. If BusinessException is null, ex.GetType() ends in a NullReferenceException today, whereas the new code lets the DataPortalException through. An IOException with the message "disk error" behaves the same before and after: a new IOException with that message and the original as its inner exception. Creating a picture probably depends on file system calls whose exception types this class does not control, so requiring a particular constructor of all of them is not realistic.

I could drop the copying and always throw the business exception directly, but then InnerException would change for every failure that works today, and callers may read it. Letting the DataPortalException out whenever copying is impossible is also tempting, yet a caller that catches the specific type would then miss it. So the copy stays where it can be made, and the original instance stands in where it cannot. The price is that throwing an existing instance resets its stack trace; I accept that, because type, message and any extra data survive. For the null case a bare throw is right, as the portal exception is the only information left and keeps its trace.

The constructor lookup needs some care. Activator matches against the runtime types of the arguments, so an exception whose constructor takes a narrower inner exception type works today. Asking for a string and a plain Exception would miss that constructor, so I look it up with the runtime type of ex, which still finds the usual signature because the parameter only has to be assignable. A constructor that throws while it runs still surfaces as a TargetInvocationException, as it does now; I leave that alone.

The decision goes into a small private helper beside the factory methods, and the old comment about the required constructor has to go because it is no longer true. Tests should pin down three cases: a type with the usual constructor gives a new instance wrapping the original, a type without it gives the very same instance, and a portal exception with no business exception arrives unchanged.

@@ -39,11 +39,12 @@
             }
             catch (DataPortalException dpex)
             {
-                // The business exception inside the portal exception is thrown again as a new
-                // instance of its own type, with its message and the original as inner exception.
-                // That exception type therefore needs a (string, Exception) constructor.
+                // Callers get the business exception inside the portal exception. Without one,
+                // the portal exception is all there is to report and goes on unchanged.
                 var ex = dpex.BusinessException;
-                throw (Exception)Activator.CreateInstance(ex.GetType(), new object[] { ex.Message, ex });
+                if (ex == null)
+                    throw;
+                throw GetExceptionToThrow(ex);
             }
         }
 
@@ -52,6 +53,26 @@
             // Child_Fetch reads the current row of the reader, which must contain the picture id
             // in column 0 and its name in column 1.
             return Csla.DataPortal.FetchChild<ArticlePicture>(dr);
+        }
+
+        /// <summary>
+        /// Returns the exception that NewArticlePicture throws for a business exception. It always
+        /// has the type of the business exception, so callers can catch that type.
+        /// </summary>
+        private static Exception GetExceptionToThrow(Exception ex)
+        {
+            // The lookup uses the runtime type of ex, so a constructor that takes a more specific
+            // inner exception is found as well as the usual (string, Exception) one.
+            var type = ex.GetType();
+            var constructor = type.GetConstructor(new Type[] { typeof(string), type });
+
+            // Not every exception type can be created from a message and an inner exception. The
+            // original is then thrown itself, which keeps its type and message.
+            if (constructor == null)
+                return ex;
+
+            // The new instance carries the same message and has the original as inner exception.
+            return (Exception)constructor.Invoke(new object[] { ex.Message, ex });
         }
         #endregion
 
